The resource mine guide has two prompts where a hand points at a 3D building and waits for the player to click it: one for the resource building at home, one for the PvP island. Each spells out the same hand settings in full, so the few values that really differ are buried among those that must match, and a tweak to one prompt can easily miss the other. Have the shared behaviour stated once, with each prompt showing only its own text, frame and target. Players must see exactly the same guide as today.

The constructor sets up two Step_ShowAssistantN3DHand prompts, showHomeHand and showPvpMapHand. Both set right to true, show_mode to false, mClickToDeactive to false and desEventId to EEventID.eClick3DBuilding. What actually distinguishes them is the text id, the frame, the stage object name and the path of the target. So half of the eight assignments on each prompt are the same statement made twice, and a reader has to compare the two blocks member by member to find that out.

The cost is less the length than the coupling. The four shared values together describe one kind of prompt: a hand on a building that ends on the building click and not on a click anywhere. If someone later adjusts that behaviour for the home building, nothing points them to the island, and the guide would then behave differently at two steps that are meant to feel alike. The only explanation of how the click event and the target lookup fit together also sits beside the home prompt, while the island prompt relies on the same arrangement without saying so.

I want one private method, CreateBuildingClickHand, that builds such a prompt from the text id, the stage object name and the target path, and fills in the four fixed values itself. It can be static, since it only touches the step it creates and reads nothing from the guide. The explanation of eClick3DBuilding and of finding _name under the stage object moves into its summary, where it covers both prompts.

I leave _frame to the constructor on purpose. The frame ties a prompt to its point in the sequence, so it reads well right beside the append, and the helper then deals only with the hand and its target. I also keep the append itself in the constructor. The guide is a sequence, and hiding an append inside a method whose name speaks of creating something would make the order harder to follow. A loop over a small table of prompts is no alternative, because other steps sit between the two, including the listener for eCutScenesCloudFade that has to come before the island prompt.

Take the home prompt as an example. Today it ends up with langTextId 21065, right true, show_mode false, mClickToDeactive false, desEventId eClick3DBuilding, _frame eStageHomeFrame, _name_go_stage "Home_LD" and _name "Home_Land/Home_Resource/Building/Normal". Calling the helper with 21065 and those two strings, then setting _frame, gives the same eight values. The island prompt likewise keeps 21066, eSelectPvpMapFrame, "HomeRoot" and "SkyLayer4(isle)/map5/map01/island_clubs_color1130", with the same four shared values coming from the helper.

One small difference is the order of assignment: _frame is now set after the two name members, where today it is set before them. These are probably plain fields, in which case the order has no effect, but it is worth checking that none of them is a property whose setter reads another. Either way, every value is in place before the step reaches stepMgr.AppendStep, and each prompt is still appended once, at the same point in the sequence.

The helper takes two strings in a row, and the compiler will not notice if they are swapped. I name the parameters stageObjectName and targetPath and keep them in the order in which the members are assigned today, which makes a mistake easier to spot. Nothing changes for the rest of the program: the step manager creates this guide for eResMine through the parameterless constructor, and that constructor keeps its signature.

A test, if the step types can be built outside the running game, should construct the guide and pin down all eight values on each of the two hand prompts, along with their position relative to the listeners around them. The values most worth asserting are the two names, because a swap there would compile and then probably leave the hand without a target. Failing that, playing the guide through the home building and the island click covers both prompts.

@@ -78,17 +78,9 @@
             Step_EnableColliders enableHome3DBuildingColliders = new Step_EnableColliders();
             enableHome3DBuildingColliders._colliderID = ENewbieColliderID.e3DBuildingCoin;
             stepMgr.AppendStep(enableHome3DBuildingColliders);
-            Step_ShowAssistantN3DHand showHomeHand = new Step_ShowAssistantN3DHand();
-            showHomeHand.right = true;
-            showHomeHand.show_mode = false;
-            showHomeHand.langTextId = 21065;
-            showHomeHand.mClickToDeactive = false;
-            // eClick3DBuilding is the event tied to this prompt, with the target found by _name
-            // under the Home_LD stage object.
-            showHomeHand.desEventId = EEventID.eClick3DBuilding;
+            Step_ShowAssistantN3DHand showHomeHand = CreateBuildingClickHand(
+                21065, "Home_LD", "Home_Land/Home_Resource/Building/Normal");
             showHomeHand._frame = GUIFrameID.eStageHomeFrame;
-            showHomeHand._name_go_stage = "Home_LD";
-            showHomeHand._name = "Home_Land/Home_Resource/Building/Normal";
             stepMgr.AppendStep(showHomeHand);
 
             Step_FrameOpenListener openPvpMapFrame = new Step_FrameOpenListener();
@@ -99,15 +91,9 @@
             // The PvP island prompt is appended after an eCutScenesCloudFade listener, the same
             // order Guide_PrepareBattleInMap uses for its map island.
             stepMgr.AppendStep(new Step_EventListener(EEventID.eCutScenesCloudFade));
-            Step_ShowAssistantN3DHand showPvpMapHand = new Step_ShowAssistantN3DHand();
-            showPvpMapHand.right = true;
-            showPvpMapHand.show_mode = false;
-            showPvpMapHand.langTextId = 21066;
-            showPvpMapHand.mClickToDeactive = false;
-            showPvpMapHand.desEventId = EEventID.eClick3DBuilding;
+            Step_ShowAssistantN3DHand showPvpMapHand = CreateBuildingClickHand(
+                21066, "HomeRoot", "SkyLayer4(isle)/map5/map01/island_clubs_color1130");
             showPvpMapHand._frame = GUIFrameID.eSelectPvpMapFrame;
-            showPvpMapHand._name_go_stage = "HomeRoot";
-            showPvpMapHand._name = "SkyLayer4(isle)/map5/map01/island_clubs_color1130";
             stepMgr.AppendStep(showPvpMapHand);
 
             Step_FrameOpenListener openLevelInfoFrame = new Step_FrameOpenListener();
@@ -140,6 +126,25 @@
             abTestStep.AppendStepIn(new Step_IsNotStage(EStageType.eStageBattle), dexIdx2);
         }
 
+        /// <summary>
+        /// Builds a hand prompt on a 3D building. eClick3DBuilding is the event tied to the prompt,
+        /// and the target is found by targetPath under the stage object stageObjectName. The caller
+        /// sets _frame and appends the step.
+        /// </summary>
+        private static Step_ShowAssistantN3DHand CreateBuildingClickHand(
+            int langTextId, string stageObjectName, string targetPath)
+        {
+            Step_ShowAssistantN3DHand hand = new Step_ShowAssistantN3DHand();
+            hand.right = true;
+            hand.show_mode = false;
+            hand.langTextId = langTextId;
+            hand.mClickToDeactive = false;
+            hand.desEventId = EEventID.eClick3DBuilding;
+            hand._name_go_stage = stageObjectName;
+            hand._name = targetPath;
+            return hand;
+        }
+
         private void OnHomeFrameAfterActived(GUIFrame frame)
         {
             StartAAssistantPopUpFrame(21065, true);
